Aiming with the sling fails loudly and leaves itself in a broken state when anything around it is off. If there is no main camera, the first touch throws a null reference exception while the aim is already marked active, so the same exception repeats every frame. A screen with no height fills the movement total with infinity or NaN. If the sling returns no ball, or a zero-length pull is allowed through, the release either crashes or throws with no direction. Each of these cases should drop the aim cleanly and log a message saying what went wrong.

The aiming logic lives in a small private method, Aim, which every entry point calls: TouchBegan, TouchMove, the per-frame Update and, through TouchMove, TouchEnd. It reads Camera.main.transform without any check. It divides the pull by Screen.height times FULL_PULL. Then it hands the resulting direction and force to the sling and the aiming GUI. None of this reports failure, so a problem anywhere in it surfaces as an exception in whichever caller happened to run it.

The order of operations in TouchBegan makes this worse. It sets m_Aiming to true and stores the start position before calling Aim. If Camera.main is null at that moment, Aim throws, but m_Aiming is already true. From then on Update, which TouchManager calls explicitly every frame, sees an active aim, finds that the sling can still throw, and calls Aim again. That throws the same null reference exception on every frame until something else cancels the aim. A single missing camera turns into a flood of identical exceptions and a stuck aim.

Screen height causes two related problems. TouchMove adds the finger's travel divided by Screen.height to m_MovementAmount. If the height is 0, which can happen briefly on some platforms while the app is minimised or the surface is being rebuilt, the first nonzero move adds positive infinity. A zero-length move adds NaN. Either value poisons the running total that TouchManager reads back through GetIngameMovementResourcesAmount, and only a reset clears it. Inside Aim, the same zero height makes the force ratio infinite or NaN. Clamp01 turns infinity into 1 but passes NaN straight through, so a NaN force can reach the sling. A force that is NaN or infinite can also come from the sling values themselves, through BALL_VELOCITY, and nothing catches that either.

The release has two weak spots. First, TouchEnd compares the pull with BALL_TOUCH_TOLERANCE using a strict less-than. If the tolerance is configured as 0, a touch that ends exactly where it began gives a pull of 0, the test 0 < 0 is false, and the code throws. Take a touch that begins and ends at (100, 200) with a tolerance of 0: Aim never got a nonzero pull, so m_Direction is still the Vector3.zero set in TouchBegan, and the sling is asked to throw along the zero vector with a force of 0. Second, the result of Throw is dereferenced immediately to check m_BallType. If the sling refuses the throw and returns null, the release ends in a null reference exception after m_Aiming has already been cleared and the aiming GUI hidden.

I want Aim to report whether it could aim, and I want every caller to drop the aim when it could not. Aim becomes a bool method. It looks up Camera.main once and logs an error if there is none. It logs a warning if Screen.height is not positive, because that condition is usually transient rather than a setup mistake. It computes the force into a local and logs an error if the result is NaN or infinite. In each of these cases it returns false before touching the sling or the GUI. Only when everything checks out does it store m_Force, call the sling and the GUI, and return true.

Another option is to let Aim cancel the aim itself. I prefer to leave that to the callers, because Aim runs inside TouchBegan before the aim is fully set up, and it is clearer for each caller to decide. Every one of them makes the same decision in practice: call CancelBuzzBall. That method already clears m_Aiming, tells the sling to stop aiming and hides the aiming GUI. Reusing it keeps a single path for ending an aim without a throw.

Wrapping the calls in try/catch would also be possible, but it would hide whatever went wrong in the sling or the GUI along with the cases I actually mean to handle. Explicit checks with specific messages tell whoever reads the log which precondition was missing.

In TouchBegan, a failed Aim now leads straight to CancelBuzzBall. That call reaches StopAiming on the sling even though the sling was never told to aim for this touch. I expect that to be harmless, since the same method already ends aims in Update, but it still has to be checked. Update folds the failure into its existing condition. The aim ends when the sling can no longer throw or when it can no longer aim, and the doc comment above Update has to say so. Because the aim is cancelled on the first failure, each failure logs once per touch instead of once per frame.

TouchMove only adds to m_MovementAmount when Screen.height is above zero. A move made while the screen has no height is simply not counted, which is better than corrupting the total for the rest of the level. Its call to Aim gets the same cancel-on-failure handling as the other callers. Since TouchEnd calls TouchMove before it measures the pull, TouchEnd has to check m_Aiming again right after that call. Otherwise it would go on to throw from an aim that was just dropped, and that recheck is cheap.

The release gets two new checks. If m_Direction is still zero once the tolerance test has passed, the pull gave no direction. I log a warning with the pull length and cancel the aim, so the ball stays in Buzz's hand as it does for a short pull. As far as I can tell this happens only when the pull is exactly zero, because a nonzero pull projected onto the camera's right and up axes always gives a nonzero vector. The TouchEnd doc comment gets a matching sentence. If Throw returns null, I log an error that includes the direction and force and return without offering the action button. By that point the aim is already cleared and the GUI hidden, so there is nothing else to undo.

With the new code, the zero-length touch at (100, 200) with a tolerance of 0 produces a warning that the pull of 0 pixels gives no direction, and the ball stays in hand. A touch with no main camera produces one error on TouchBegan and leaves m_Aiming false, so Update returns early on every later frame. A move while Screen.height is 0 adds nothing to the movement total, and the aim is cancelled with a warning. Every throw that went through before still goes through exactly as before, with the same direction, force and action-button behaviour, because none of the new checks can fail for a valid aim.

Tests should cover these behaviours. A touch that begins without a main camera should leave the touch not aiming, so CancelBuzzBall returns false right afterwards. The movement amount should stay finite when the screen height is 0. A zero-length release with a tolerance of 0 should not call Throw. A sling that returns null from Throw should produce an error log and no action button, rather than an exception.

@@ -28,7 +28,8 @@
 
 	/// <summary>
 	/// TouchManager also calls this explicitly every frame; it runs once a frame. The aim stays on
-	/// Buzz while he moves, and ends when the sling can no longer throw.
+	/// Buzz while he moves, and ends when the sling can no longer throw or the aim can no longer be
+	/// worked out (no main camera, no screen height, no usable force).
 	/// </summary>
 	public void Update()
 	{
@@ -37,10 +38,8 @@
 		m_LastUpdateFrame = Time.frameCount;
 		if (!m_Aiming)
 			return;
-		if (!SlingManager.GetInstance().CanThrow())
+		if (!SlingManager.GetInstance().CanThrow() || !Aim(m_LastPos))
 			CancelBuzzBall();
-		else
-			Aim(m_LastPos);
 	}
 
 	public void TouchBegan(GameObject guiRayObj, Vector2 position)
@@ -56,35 +55,57 @@
 		m_Aiming = true;
 		m_StartPos = m_LastPos = position;
 		m_Direction = Vector3.zero;
-		Aim(position);
+		// The aim is already marked as running; drop it at once if it cannot be worked out, or
+		// every later frame would fail the same way.
+		if (!Aim(position))
+			CancelBuzzBall();
 	}
 
 	public void TouchMove(GameObject guiRayObj, Vector2 position)
 	{
 		if (!m_Aiming)
 			return;
-		m_MovementAmount += (position - m_LastPos).magnitude / Screen.height;
+		// Without a screen height the way cannot be put in screen heights; counting it would
+		// poison the total with infinity or NaN until the next reset.
+		if (Screen.height > 0)
+			m_MovementAmount += (position - m_LastPos).magnitude / Screen.height;
 		m_LastPos = position;
-		Aim(position);
+		if (!Aim(position))
+			CancelBuzzBall();
 	}
 
 	/// <summary>
-	/// guiRayObj may be null. A pull shorter than the sling's touch tolerance throws nothing.
+	/// guiRayObj may be null. A pull shorter than the sling's touch tolerance throws nothing, nor
+	/// does a pull that gives no direction.
 	/// </summary>
 	public void TouchEnd(GameObject guiRayObj, Vector2 position)
 	{
 		if (!m_Aiming)
 			return;
 		TouchMove(guiRayObj, position);
+		// The last move may have dropped the aim.
+		if (!m_Aiming)
+			return;
 		float pull = (m_StartPos - position).magnitude;
 		if (pull < SlingManager.GetInstance().GetValues().BALL_TOUCH_TOLERANCE || !SlingManager.GetInstance().CanThrow())
 		{
 			CancelBuzzBall();
 			return;
 		}
+		if (m_Direction == Vector3.zero)
+		{
+			Debug.LogWarning("IngameTouch: the pull of " + pull + " pixels gives no direction; nothing is thrown.");
+			CancelBuzzBall();
+			return;
+		}
 		m_Aiming = false;
 		ActionGUIManager.GetInstance().ShowAiming(false, position, m_Direction);
 		Ball ball = SlingManager.GetInstance().Throw(m_Direction, m_Force);
+		if (ball == null)
+		{
+			Debug.LogError("IngameTouch: the sling threw no ball (direction " + m_Direction + ", force " + m_Force + "); no action button is shown.");
+			return;
+		}
 		if (ball.m_BallType == InfoManager.BallType.TYPE_PufferBall || ball.m_BallType == InfoManager.BallType.TYPE_ImpactBall
 			|| ball.m_BallType == InfoManager.BallType.TYPE_BombBall)
 			ActionGUIManager.GetInstance().ShowActionButton(ball);
@@ -116,15 +137,37 @@
 		return m_MovementAmount;
 	}
 
-	private void Aim(Vector2 finger)
+	/// <summary>
+	/// Points the sling along the pull to the finger; false, with nothing handed to the sling, when
+	/// the aim cannot be worked out. The caller then drops the aim.
+	/// </summary>
+	private bool Aim(Vector2 finger)
 	{
+		Camera camera = Camera.main;
+		if (camera == null)
+		{
+			Debug.LogError("IngameTouch: there is no main camera to aim along; the aim is dropped.");
+			return false;
+		}
+		if (Screen.height <= 0)
+		{
+			Debug.LogWarning("IngameTouch: the screen has no height (" + Screen.height + "); the aim is dropped.");
+			return false;
+		}
 		Vector2 pull = m_StartPos - finger;
-		Transform view = Camera.main.transform;
+		Transform view = camera.transform;
 		Vector3 direction = view.right * pull.x + view.up * pull.y;
 		if (direction.magnitude > 0f)
 			m_Direction = direction.normalized;
-		m_Force = Mathf.Clamp01(pull.magnitude / (Screen.height * FULL_PULL)) * SlingManager.GetInstance().GetValues().BALL_VELOCITY * FORCE_PER_VELOCITY;
+		float force = Mathf.Clamp01(pull.magnitude / (Screen.height * FULL_PULL)) * SlingManager.GetInstance().GetValues().BALL_VELOCITY * FORCE_PER_VELOCITY;
+		if (float.IsNaN(force) || float.IsInfinity(force))
+		{
+			Debug.LogError("IngameTouch: the sling values give no usable force (" + force + "); the aim is dropped.");
+			return false;
+		}
+		m_Force = force;
 		SlingManager.GetInstance().Aim(m_Direction, m_Force);
 		ActionGUIManager.GetInstance().ShowAiming(true, finger, m_Direction);
+		return true;
 	}
 }
